When the expected amounts on the end-of-day reconciliation look wrong, nothing explains them. Money under a tender that no expected amount takes in vanishes silently, a batch without an opening date just leaves the amounts unset, and a failure reaches the error log without saying what the screen was doing.

Make the screen leave a diagnostic trace of the batch, its tenders and their sums, with a warning for any tender left out and for a missing opening date. Error log entries should also name the stage that failed. Amounts, user messages and batch closing must stay as they are.

EODClosed_Load does everything in one go: it reads the newest daily batch, fills the amounts of a UserReconcileEOD, shows it, and then runs the update that marks a reconciled batch closed. The only diagnostic is the WriteError call in the catch block, and besides the form and method names it is given only ex.Message and the exception. Two database statements, a date conversion and a popup share that one handler, so the message alone often cannot tell them apart.

The quieter problem is in the amounts. Total sums only the keys it is handed, and each amount names its keys outright, as PBT and TERMINAL2 do. A key in the lookup that no call names is never read, and nothing says so. The person reconciling then sees a shortfall or a surplus with no clue that a tender was left out. It may well be right to leave some tenders out, so I want this reported, with the sums untouched.

Take a batch with two rows under HOUSE, 12.50 and 7.50, and assume no amount names HOUSE. Today those 20.00 appear in no expected amount and leave no mark. With the new lines the amounts are identical, but the trace carries a warning that tender 'HOUSE' has 2 rows and 20.00 in no expected amount. A PBT row of 5.00 still gives 5.00 in frm.PBT and is traced as counted.

To know which tenders are covered, I could write a second list of known names beside the calls. That list would go stale the first time somebody adds an amount, and the warning would then be false. Instead Total notes the keys it is asked for in a set, and the trace compares the lookup against that set once all amounts are filled. Total has to stop being static for this, which is harmless because it is private. The order matters: tracing before the last Total call would flag EVERYWAREVT wrongly, so the trace follows that line.

For the failures I keep one handler and carry a short description of the current stage in a local declared ahead of the try. Separate try blocks would repeat the logging and could change whether the popup or the closing update still runs after an error. If the closing update throws with the message "Timeout expired", the log gets just that text today, the same as if the first select had timed out. Afterwards it reads "Timeout expired (while closing the batch)". The message box still gets plain ex.Message, since the stage is for whoever reads the log.

The ordinary trace goes through System.Diagnostics.Trace and not through Errorlog. WriteError is used here with a caught exception, and inventing one for a normal end of day would put noise among real errors. The price is that Trace output only lands somewhere lasting if the application configures a listener, which still has to be checked for the deployed workstations. The error log entry does not depend on that.

The edge cases are small. When opened is empty, the amounts are skipped today and the popup opens anyway; that stays, with a warning in front of it. A blank tender name is just another key, and the quotes around it in the trace keep it recognisable. A batch without rows yields only the summary line with zeros. The summary also gives the number of listed rows next to the number taken, so rows dropped before summing show up as a difference. MDIPOS and the end-of-day tests both create the form with its parameterless constructor, and that is unaffected.

A test should attach a trace listener and pin down three things: an unnamed tender produces a warning with its row count and sum while the expected amounts stay unchanged, a named tender produces none, and a missing opening date is warned about. A fourth case could make the closing statement fail and check that the logged text names that stage while the message box text does not.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DrateFen.BLL;
@@ -21,15 +23,22 @@
             InitializeComponent();
         }
 
+        // The tenders Total was asked for; any other tender of the batch is in no expected amount.
+        private readonly HashSet<string> counted = new HashSet<string>();
+
         private void EODClosed_Load(object sender, EventArgs e)
         {
+            // What the screen is doing, for the error log.
+            string step = "creating the reconciliation popup";
             try
             {
                 UserReconcileEOD frm = new UserReconcileEOD();
+                step = "reading the newest daily batch";
                 DataTable batch = DB.GetData("select top 1 isnull(Credit,0) Credit, DailyBatchOpenDate from POS_CashLedger where [Description] = 3 order by RecordID desc");
                 string opened = ClsGeneral.GetDataField(batch, "DailyBatchOpenDate", 0);
                 if (opened != "")
                 {
+                    step = "summing the batch opened " + opened;
                     DateTime from = Convert.ToDateTime(opened);
                     DataTable rows = new DrateFen.BLL.POS.RxPOSOpeningBalence().GetBatchData(from.ToString("MM/dd/yyyy"), ClsDate.ServerDateTime().ToString("MM/dd/yyyy"), GlobalVariables.UserRID, GlobalVariables.ComputerName);
                     // A payment counts under its tender, a drawer entry under its pay mode; the
@@ -46,23 +55,48 @@
                     frm.Terminal2 = Total(tenders, "TERMINAL2");
                     frm.PBT = Total(tenders, "PBT");
                     frm.EverywareVT = Total(tenders, "EVERYWAREVT");
+                    TraceTenders(opened, rows.Rows.Count, tenders);
                 }
+                else
+                {
+                    Trace.TraceWarning("EODClosed: no daily batch with an opening date found, the expected amounts are left unset");
+                }
+                step = "showing the reconciliation popup";
                 ClsGeneral.FormSetting(frm);
                 ClsGeneral.BackGroundPopup(frm);
                 // A saved reconciliation (UserReconcileEOD marks the newest daily batch
                 // ManualReconcile = 1) closes that batch; the tenders refuse sales from then on.
+                step = "closing the batch";
                 DB.Query("update POS_CashLedger set IsDailyBatchClosed = 1 where isnull(ManualReconcile,0) = 1 and RecordID = (select top 1 RecordID from POS_CashLedger where [Description] = 3 order by RecordID desc)");
                 Close();
             }
             catch (Exception ex)
             {
-                Errorlog.WriteError("EODClosed", "EODClosed_Load", ex.Message, ex);
+                Errorlog.WriteError("EODClosed", "EODClosed_Load", ex.Message + " (while " + step + ")", ex);
                 Validation.v.MsgBox(ex.Message);
             }
         }
 
-        private static string Total(ILookup<string, decimal> tenders, params string[] types)
+        /// <summary>
+        /// Traces what the expected amounts are made of: the batch, then each of its tenders, with a
+        /// warning for a tender that is in none of them. Call it after the last Total.
+        /// </summary>
+        private void TraceTenders(string opened, int listed, ILookup<string, decimal> tenders)
         {
+            Trace.TraceInformation("EODClosed: batch opened {0}, user {1}, workstation {2}: {3} rows listed, {4} taken",
+                opened, GlobalVariables.UserRID, GlobalVariables.ComputerName, listed, tenders.Sum(t => t.Count()));
+            foreach (IGrouping<string, decimal> tender in tenders)
+            {
+                if (counted.Contains(tender.Key))
+                    Trace.TraceInformation("EODClosed: tender '{0}': {1} rows, {2:0.00}, counted", tender.Key, tender.Count(), tender.Sum());
+                else
+                    Trace.TraceWarning("EODClosed: tender '{0}': {1} rows, {2:0.00}, in no expected amount", tender.Key, tender.Count(), tender.Sum());
+            }
+        }
+
+        private string Total(ILookup<string, decimal> tenders, params string[] types)
+        {
+            counted.UnionWith(types);
             return string.Format("{0:0.00}", types.Sum(t => tenders[t].Sum()));
         }
     }
